The layout tests mostly check one sample each. One clip info file goes into its folders, one JAR is backed up, and only the long clip's layer break is compared with a PTS of the clip. A layout that counted only one backup JAR, or moved a break outside the clip while adjusting it, could still pass. Please make the tests cover several files of a kind. Please also cover several layer sizes on a freshly sorted disc, for clips with and without a late start time, with nothing lost between the layers. Every existing check must still hold.

The common weakness in these tests is that they look at one sample where the layout does accounting over many. The code being tested places files in folders, adds up sizes and picks a layer break somewhere inside a clip. With a single file, a sum looks the same as "the last one" or "the first one". With a break compared to one expected value, or to none, a break in the wrong place can go unnoticed. I want the tests to state what should hold for every file and every break.

The JAR test shows this most clearly. It imports one file of 1234 bytes, checks that the backup folder has a single entry, and expects GetFileSizeByBackJar to return 1234. If that method returned only the size of the first entry, or only the last, the answer would still be 1234. The check cannot tell a sum from a lookup.

I import three JARs of different sizes, 1234, 70000 and 2048 bytes, and check after each one. The expected sizes are then 1234, 71234 and 73282. A method that returns only the first entry fails at the second import with 1234 against 71234, and one that returns only the last fails there with 70000. The first pass is exactly today's case, so the old expectation survives, and because of that I keep the test's name.

The entry count becomes an equality with the number of imports so far, which on the first pass asks the same as Assert.Single. I count through Cast and Count, because Cast over a DirList is already how this file reads one. Each import gets its own InitRollbackInfo and CommitChanges, as the single import has today. Batching them would test something about rollback that this case is not about.

The clip info test has the same shape. It adds 00001.clpi and expects its parents to be CLIPINF and BACKUP_CLIPINF. That says nothing about a second file, whose backup entry could be missing or could be attached to the wrong folder. I add 00002.clpi as well, and only after both are in do I look up the parents of each. A second addition that disturbed the first one's entries would therefore also show up.

The layer break tests matter more. In the test with the late time code, the break has to equal the clip's end PTS, and layer 0 has to lead by more than 8388608 bytes. That pins one break, at the very edge of the clip. In the other test, the sort runs at two thirds of the content and then at half of it less one. Those lines check the flag and the sizes, but never compare the break PTS with the clip at all.

So the combination most likely to go wrong is not covered: a break that is moved back into a clip whose PTS values do not begin near the default. An adjustment that forgot the clip's start could still be caught at the end position, yet land below 53946000 once it moves. I want that case tested directly, with the same time code the long clip uses. I put that option in a constant, so that both places mean the same start and the theory's attributes can use it.

For every sort that splits the clip, I gather what must hold into one helper, AssertSplit. It keeps the IsLayerBreakByPTS check, requires the break to lie between GetPresentationStartPTS and GetPresentationEndPTS inclusive, and requires the two layers together to hold the content. The upper bound has to be inclusive, because the long clip's break is expected to be exactly the end PTS.

The size check allows two bytes of loss, one per layer. The content is measured with GetFileSizeByLayer1 before the sort, while the layer sizes after it probably come from dividing the clip at a PTS, where integer division can drop a byte on either side. The present check at half the content less one already implies this bound. For a content of 7,900,000 bytes the layer limit is 3,949,999, so the sum must exceed 7,899,998. My bound asks for at least 7,899,998 and applies it after every split, including those at two thirds, where nothing tests the sum today.

I leave out an upper bound on the sum. Splitting a clip may add alignment or repeated data, and I have no number here that would justify a limit. Choosing one would make the test depend on a guess. A lost part of the content is the failure I can state exactly.

I considered putting more sizes into the existing test, which sorts the same disc twice. That has its own value, because the second sort starts from an existing break, so I keep it. It also means that the too-small layer is never the first thing a disc is sorted with. A theory that builds a new disc for each row covers that first sort, and a failure names the row. The cost is one short encode per row, which I accept for a clip of 120 frames.

The rows use three quarters, two thirds and two fifths of the content. With 7,900,000 bytes, three quarters gives a limit of 5,925,000, and two layers of that size can hold everything. Two fifths gives 3,160,000, and two such layers hold only 6,320,000, so at least one must overflow. The row carries the expected answer as a boolean, compared with whether both layers are within LayerMaxSize. I avoid one half, where rounding or the position of a single picture could decide the result.

I also leave out the full content as a layer size. The sort would then probably have no reason to split the clip, while Sorts demands two layers and AssertSplit demands a PTS break. That is a different behaviour and belongs in its own case. For the fitting rows I rely on the search settling on layers that fit when its preferred lead cannot be reached. The two-thirds test already expects that, so three quarters, which leaves more room, should behave the same, but this still has to be confirmed by running it.

Finally, the long clip's test must not claim that its layers fit. It expects layer 0 to lead by more than 8 MiB with a limit of two thirds of the content, and that lead can push layer 0 past the limit. So AssertSplit says nothing about fitting, and only the short clip's cases do. The exact end PTS and the lead stay as separate assertions after the shared ones. The helper therefore adds requirements without replacing the precise ones.

@@ -17,6 +17,9 @@
 {
     public class LayoutTests
     {
+        // The encoder's option for a clip that starts at PTS 53,946,000.
+        private const string LateTimeCode = " -timecode 00:10:00;00";
+
         [Fact]
         public void AddBDFilePutsAACSAndClipInfoFilesIntoTheirFolders()
         {
@@ -38,33 +41,48 @@
             Assert.Contains("Unit_Key_RO.inf", names);
             Assert.Contains("mcmf.xml", names);
 
-            var added = pm.AddBDFile(BDROM_FILETYPE.CLIPINF, "00001.clpi");
-            Assert.True(added.IsResultSuccess, "add " + added.Code);
+            string[] clips = { "00001.clpi", "00002.clpi" };
+            foreach (string name in clips)
+            {
+                var added = pm.AddBDFile(BDROM_FILETYPE.CLIPINF, name);
+                Assert.True(added.IsResultSuccess, "add " + name + " " + added.Code);
+            }
             var vp = pm.GetVirtualPackageAsset();
-            var parents = pm.GetLayoutFileEntryListAsset().GetBDFileEntryByName("00001.clpi").Cast<LayoutFileEntry>()
-                .Select(f => vp.GetParentDirEntry(f.FileID).DirID).OrderBy(id => id).ToArray();
-            Assert.Equal(new[] { (int)DefaultDiscEntryID.CLIPINF, (int)DefaultDiscEntryID.BACKUP_CLIPINF }, parents);
+            foreach (string name in clips)
+            {
+                var parents = pm.GetLayoutFileEntryListAsset().GetBDFileEntryByName(name).Cast<LayoutFileEntry>()
+                    .Select(f => vp.GetParentDirEntry(f.FileID).DirID).OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { (int)DefaultDiscEntryID.CLIPINF, (int)DefaultDiscEntryID.BACKUP_CLIPINF }, parents);
+            }
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
 
         // A JAR imported through the data engine (as EventMng.AddAsset) gets a copy in the
-        // BACKUP/JAR folder of the layout; the size of that backup is the JAR file's.
+        // BACKUP/JAR folder of the layout; the size of the backup is that of all the JAR files
+        // imported so far.
         [Fact]
         public void TheBackupJarSizeIsTheSizeOfTheImportedJar()
         {
             string dir = TestProject.NewDir();
             var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
-            string jarPath = Path.Combine(dir, "app.jar");
-            File.WriteAllBytes(jarPath, new byte[1234]);
-            pm.InitRollbackInfo(ObjectType.ASSET);
-            var added = new DataEditorEngine(pm).AddActualAsset(-1, jarPath, -1, new ArrayList());
-            Assert.True(added.IsResultSuccess, "add " + added.Code + " " + added.Message);
-            pm.CommitChanges();
-
-            var vp = pm.GetVirtualPackageAsset();
-            Assert.Single(vp.GetDirEntry((int)DefaultDiscEntryID.BACKUP_JAR).DirList);
-            Assert.Equal(1234ul, new LayoutLib(pm).GetFileSizeByBackJar(pm.GetLayoutFileEntryListAsset(), vp));
+            int count = 0;
+            ulong expected = 0;
+            foreach (int size in new[] { 1234, 70000, 2048 })
+            {
+                string jarPath = Path.Combine(dir, "app" + size + ".jar");
+                File.WriteAllBytes(jarPath, new byte[size]);
+                pm.InitRollbackInfo(ObjectType.ASSET);
+                var added = new DataEditorEngine(pm).AddActualAsset(-1, jarPath, -1, new ArrayList());
+                Assert.True(added.IsResultSuccess, "add " + added.Code + " " + added.Message);
+                pm.CommitChanges();
+                count++;
+                expected += (ulong)size;
+
+                var vp = pm.GetVirtualPackageAsset();
+                Assert.Equal(count, vp.GetDirEntry((int)DefaultDiscEntryID.BACKUP_JAR).DirList.Cast<object>().Count());
+                Assert.Equal(expected, new LayoutLib(pm).GetFileSizeByBackJar(pm.GetLayoutFileEntryListAsset(), vp));
+            }
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
@@ -79,17 +97,18 @@
         {
             string dir = TestProject.NewDir();
             var asbd = new ASBD();
-            ProjectMng pm = NewProjectWithClip(asbd, dir, 300, " -timecode 00:10:00;00", out ClipInfo clip);
+            ProjectMng pm = NewProjectWithClip(asbd, dir, 300, LateTimeCode, out ClipInfo clip);
             var lib = new ClipStreamLib(pm, clip);
             Assert.Equal(53946000ul, lib.GetPresentationStartPTS());
             var files = pm.GetLayoutFileEntryListAsset();
             var groups = pm.GetInterleaveGroupingAsset();
             var layer = (LayoutLayerAsset)pm.GetLayoutLayer();
             var layout = new LayoutLib(pm);
-            layer.LayerMaxSize = layout.GetFileSizeByLayer1(files, groups, layer, false) * 2 / 3;
-            Sorts(layout, pm, layer);
-
-            Assert.True(layer.IsLayerBreakByPTS);
+            ulong total = layout.GetFileSizeByLayer1(files, groups, layer, false);
+            layer.LayerMaxSize = total * 2 / 3;
+            Sorts(layout, pm, layer);
+
+            AssertSplit(layout, pm, layer, clip, total);
             Assert.Equal(lib.GetPresentationEndPTS(), layout.GetLayerbreakPTS(files, layer, false));
             Assert.True(layout.GetFileSizeByLayer1(files, groups, layer, false) > layout.GetFileSizeByLayer2(files, groups, layer, false) + 8388608);
             asbd.ASBD_Project_Close();
@@ -115,14 +134,44 @@
 
             layer.LayerMaxSize = total * 2 / 3;
             Sorts(layout, pm, layer);
-            Assert.True(layer.IsLayerBreakByPTS);
+            AssertSplit(layout, pm, layer, clip, total);
             Assert.True(layout.GetFileSizeByLayer1(files, groups, layer, false) <= layer.LayerMaxSize);
             Assert.True(layout.GetFileSizeByLayer2(files, groups, layer, false) <= layer.LayerMaxSize);
 
             layer.LayerMaxSize = total / 2 - 1;
             Sorts(layout, pm, layer);
-            Assert.True(layer.IsLayerBreakByPTS);
+            AssertSplit(layout, pm, layer, clip, total);
             Assert.True(layout.GetFileSizeByLayer1(files, groups, layer, false) + layout.GetFileSizeByLayer2(files, groups, layer, false) > 2 * layer.LayerMaxSize);
+            asbd.ASBD_Project_Close();
+            asbd.ASBD_Quit();
+            Directory.Delete(dir, true);
+        }
+
+        // The short clip on a disc sorted for the first time, with each layer size given as a
+        // fraction of the content: the break is moved within the clip's own PTS range, wherever
+        // that starts, and both layers fit unless two of them are too small for the content.
+        [Theory]
+        [InlineData("", 3, 4, true)]
+        [InlineData("", 2, 5, false)]
+        [InlineData(LateTimeCode, 3, 4, true)]
+        [InlineData(LateTimeCode, 2, 3, true)]
+        [InlineData(LateTimeCode, 2, 5, false)]
+        public void AFirstSortSplitsTheClipInItsOwnPtsRange(string timeCode, int parts, int of, bool fits)
+        {
+            string dir = TestProject.NewDir();
+            var asbd = new ASBD();
+            ProjectMng pm = NewProjectWithClip(asbd, dir, 120, timeCode, out ClipInfo clip);
+            var files = pm.GetLayoutFileEntryListAsset();
+            var groups = pm.GetInterleaveGroupingAsset();
+            var layer = (LayoutLayerAsset)pm.GetLayoutLayer();
+            var layout = new LayoutLib(pm);
+            ulong total = layout.GetFileSizeByLayer1(files, groups, layer, false);
+            layer.LayerMaxSize = total * (ulong)parts / (ulong)of;
+            Sorts(layout, pm, layer);
+
+            AssertSplit(layout, pm, layer, clip, total);
+            Assert.Equal(fits, layout.GetFileSizeByLayer1(files, groups, layer, false) <= layer.LayerMaxSize
+                && layout.GetFileSizeByLayer2(files, groups, layer, false) <= layer.LayerMaxSize);
             asbd.ASBD_Project_Close();
             asbd.ASBD_Quit();
             Directory.Delete(dir, true);
@@ -142,6 +191,19 @@
             return asbd.ProjectManger;
         }
 
+        // What holds after every sort that splits the clip: the break is in the clip's PTS range,
+        // and the layers together hold the whole content (but for a byte of rounding on each).
+        private static void AssertSplit(LayoutLib layout, ProjectMng pm, LayoutLayerAsset layer, ClipInfo clip, ulong total)
+        {
+            var files = pm.GetLayoutFileEntryListAsset();
+            var groups = pm.GetInterleaveGroupingAsset();
+            var lib = new ClipStreamLib(pm, clip);
+            Assert.True(layer.IsLayerBreakByPTS);
+            Assert.InRange(layout.GetLayerbreakPTS(files, layer, false), lib.GetPresentationStartPTS(), lib.GetPresentationEndPTS());
+            ulong held = layout.GetFileSizeByLayer1(files, groups, layer, false) + layout.GetFileSizeByLayer2(files, groups, layer, false);
+            Assert.True(held + 2 >= total, "the layers hold " + held + " of " + total);
+        }
+
         // The sort on two layers, which must return (a hang fails the test).
         private static void Sorts(LayoutLib layout, ProjectMng pm, LayoutLayerAsset layer)
         {
